Game music breaks when a track change is asked for while another is still fading. ChangeTrackByFade starts a new fade without regard to the one already running, so both fades set the same tracks' volumes each frame. The new fade also starts from silence and full volume, whatever the tracks' current levels are. Swapping back mid-fade can even end in silence, because the first fade stops a track the second is fading in. A new track change during a fade should carry on smoothly from the current levels, and only one fade should control each track.

ChangeTrackByFade checks its arguments and then starts a _fadeTracks coroutine every time. It keeps nothing about fades already running. Each coroutine steps f from 0 toward 1 over eMusicFadeTime. Every frame it writes prev's volume as the asked volume times the music volume times 1 - f, and next's as the same times f. When the time is up it stops prev and puts both back to full volume. Nothing stops an earlier coroutine when a later one starts.

The worst case is a quick swap back. Take track A fading to B, asked again as B to A after half the fade. At that moment A and B both sit at 0.5 of their volume. The new coroutine writes B at full and A at 0 on its first frame. The old one keeps writing A near 0.5 and B near 0.5, so the two fight and the result depends on which runs last. About half a second later the old coroutine ends: it stops A and puts B at full. The new coroutine keeps raising the volume of A, which is no longer playing, and lowering B, which it stops at its own end. Both tracks end up stopped and the game goes quiet until something starts music again. Game modes swap tracks around events, so two changes close together are likely enough.

There are two separate faults. First, two coroutines can control one source. Second, a new fade ignores the levels the tracks already have, so even with one coroutine the sound jumps. I want to fix both.

For ownership, I keep a handle to the running fade coroutine and its two sources. When a new change comes in while that handle is set, I stop the old coroutine with StopCoroutine. This is safe in a way StopAllCoroutines would not be, because only this one fade is cut. After that, at most one fade touches the music at a time. The old fade may leave a track that the new fade does not take over. If that track was fading out, I stop it at once, since the old fade would have stopped it anyway, and reset its volume the way the old fade's end does. If it was fading in, it goes to full volume and keeps playing, which is where the old fade would have left it. This cuts a half-faded track short instead of finishing the fade. That is a small cost, and it keeps the rule of one fade per source simple.

For levels, I keep the gain each fade source has right now, between 0 and 1 and before the asked and user volumes are applied. The coroutine updates these gains every frame. _fadeTracks gets starting gains and moves prev from its starting gain to 0 and next from its starting gain to 1 with Mathf.Lerp. With no fade running, the starting gains are 1 and 0. Then Lerp(1, 0, f) is 1 - f and Lerp(0, 1, f) is f, which are the same volumes as today, so a single fade behaves exactly as now. If the new prev or next was part of the interrupted fade, it starts from the gain it had then.

I also thought about working out the current gain from the source's volume, dividing by the asked volume and the music volume. That breaks when the user sets music to 0 during play, because Update then writes 0 and the division fails. Keeping the gains directly avoids this. I also thought about sharing one progress value between the two tracks, but after one interruption a track's gain is no longer 1 - f or f. So it has to be kept per track.

With the same example, the new code gives this. After half of A to B, the kept gains are 0.5 for A and 0.5 for B. Asking for B to A stops the old coroutine and starts the new one with B from 0.5 and A from 0.5. There is no jump on the first frame. Over eMusicFadeTime, A rises to 1 and B falls to 0. At the end B is stopped and A plays at full volume. A plain A to B change with nothing running starts from 1 and 0 and gives the same frame-by-frame volumes as before. A chain like A to B, then B to C half way through, hands B over at 0.5 and fades it down from there. A is stopped at once because it was already leaving.

The handle must not go stale. When _fadeTracks finishes normally, it clears the handle and both sources, so a later change is not treated as an interruption. StopParallelMusics and stopAllClips already call StopAllCoroutines, which kills the fade without running its end. So both also clear the same fields. resetParallelMusic goes through StopParallelMusics and is covered by that. If a change starts while stale fields are set, it would stop a coroutine that is already dead and might stop or reset a track by mistake, so clearing them matters.

Update is left alone. When the user changes volumes during a fade, it writes full levels, and the fade writes over them later in the same frame. That was already true and has nothing to do with fades overlapping. I update the summary of ChangeTrackByFade to describe how a running fade is cut short, since callers now get that behaviour. Its argument checks and the case where prev is missing stay as they are.

A test should cover these cases. Start A and B with PlayMusic and fade A to B. Part way through, ask for B to A. After more than eMusicFadeTime, A should be playing at its full volume and B should be stopped. It should also check that no frame after the second call sets A lower than its level at that moment. A second test should check that StopParallelMusics during a fade, followed by a fresh fade, starts next from silence as a plain fade does.

@@ -62,6 +62,13 @@
 	private float appliedSoundVol = -1;
 	private float appliedMusicVol = -1;
 
+	// the one fade between game tracks that may run, its tracks and their present fade gains
+	private Coroutine fadeRoutine;
+	private AudioSource fadePrev;
+	private AudioSource fadeNext;
+	private float fadePrevGain;
+	private float fadeNextGain;
+
 	void Awake()
 	{
 		Instance = this;
@@ -165,27 +172,58 @@
 
 	/// <summary>
 	/// Fades prev out and next in over eMusicFadeTime, then stops prev. Without prev, next just
-	/// plays on.
+	/// plays on. A fade still running is cut short: a track the new fade takes over goes on from
+	/// its present level, a track it leaves is stopped when it was fading out and brought to full
+	/// volume when it was fading in.
 	/// </summary>
 	public void ChangeTrackByFade(AudioSource prev, AudioSource next)
 	{
 		if (prev == null || next == null || prev == next) {
 			return;
 		}
-		StartCoroutine(_fadeTracks(prev, next));
-	}
-
-	private IEnumerator _fadeTracks(AudioSource prev, AudioSource next)
+		float prevFrom = 1f;
+		float nextFrom = 0f;
+		if (fadeRoutine != null) {
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+			if (prev == fadePrev) {
+				prevFrom = fadePrevGain;
+			} else if (prev == fadeNext) {
+				prevFrom = fadeNextGain;
+			}
+			if (next == fadePrev) {
+				nextFrom = fadePrevGain;
+			} else if (next == fadeNext) {
+				nextFrom = fadeNextGain;
+			}
+			if (fadePrev != null && fadePrev != prev && fadePrev != next) {
+				fadePrev.Stop();
+				fadePrev.volume = getVolume(musicVolumes, fadePrev) * User.Instance.MusicVolume;
+			}
+			if (fadeNext != null && fadeNext != prev && fadeNext != next) {
+				fadeNext.volume = getVolume(musicVolumes, fadeNext) * User.Instance.MusicVolume;
+			}
+		}
+		fadePrev = prev;
+		fadeNext = next;
+		fadePrevGain = prevFrom;
+		fadeNextGain = nextFrom;
+		fadeRoutine = StartCoroutine(_fadeTracks(prev, next, prevFrom, nextFrom));
+	}
+
+	private IEnumerator _fadeTracks(AudioSource prev, AudioSource next, float prevFrom, float nextFrom)
 	{
 		float t = 0;
 		while (t < eMusicFadeTime) {
 			float f = Mathf.Clamp01(t / eMusicFadeTime);
+			fadePrevGain = Mathf.Lerp(prevFrom, 0f, f);
+			fadeNextGain = Mathf.Lerp(nextFrom, 1f, f);
 			float mv = User.Instance.MusicVolume;
 			if (prev != null) {
-				prev.volume = getVolume(musicVolumes, prev) * mv * (1f - f);
+				prev.volume = getVolume(musicVolumes, prev) * mv * fadePrevGain;
 			}
 			if (next != null) {
-				next.volume = getVolume(musicVolumes, next) * mv * f;
+				next.volume = getVolume(musicVolumes, next) * mv * fadeNextGain;
 			}
 			yield return null;
 			// unscaled, so slow motion does not slow the fade
@@ -198,6 +236,9 @@
 		if (next != null) {
 			next.volume = getVolume(musicVolumes, next) * User.Instance.MusicVolume;
 		}
+		fadeRoutine = null;
+		fadePrev = null;
+		fadeNext = null;
 	}
 
 	/// <summary>
@@ -206,6 +247,9 @@
 	public void StopParallelMusics()
 	{
 		StopAllCoroutines();
+		fadeRoutine = null;
+		fadePrev = null;
+		fadeNext = null;
 		foreach (AudioSource src in parallelMusics.Values) {
 			if (src != null) {
 				src.Stop();
@@ -229,6 +273,9 @@
 	public void stopAllClips()
 	{
 		StopAllCoroutines();
+		fadeRoutine = null;
+		fadePrev = null;
+		fadeNext = null;
 		foreach (AudioSource src in GetComponentsInChildren<AudioSource>(true)) {
 			src.Stop();
 		}
